The contact-info type that carries a push address has five fields (system id, system name, key id, device name, record state) that only make sense for one data source. Today they are five unrelated setters: nothing treats them as a group. Callers must set them one by one and test each for emptiness to learn whether any are present. They also have nothing to reset them with when the contact is reused for another source. Building a complete instance needs several statements after the constructor. The type should let callers fill, clear and test these details as a unit, and be created with its push address and source in one step.

The class extends UserContactInfo with a PushAddress, a DataSource and a group of string properties: SystemId, SystemName, Kid, DeviceName and State. Each of those five carries the same remark: it is filled only when the push address comes from the DS_MYDSS_PUSH_ADDRESSES table and means nothing otherwise. They really form one block of data tied to one source, but the class exposes them only as independent auto-properties. There are two constructors, a default one and one that copies a UserContactInfo through base(contactInfo). Neither sets PushAddress or DataSource.

That causes three kinds of awkwardness for callers. Any code that maps rows from that table must assign five properties in a row, and it is easy to forget one. Code that wants to know whether the details are there must repeat five string.IsNullOrEmpty checks, or rely on DataSource. I would rather not build anything on DataSource here, because I only know its type and not its members. Code that takes an instance filled from that table and reassigns it to another source has no single way to drop the now-meaningless values, so stale ids or device names can leak into output.

I want to give the group an explicit API on the class itself: a method that sets all five at once, one that clears them, and one that reports whether any of them holds a value. I also want a third constructor that takes the contact info together with the PushAddressInfo and the PushAddressDataSources value, so a fully described instance can be built in one expression. It chains to the existing copy constructor with this(contactInfo), so whatever base(contactInfo) copies today is copied the same way.

One option the code itself suggests is to move the five fields into a nested object. I reject it because it would rename or remove public properties that other code and any serializer rely on. Another is a computed bool property for the "has details" check. I avoid that too. A get-only property would probably be picked up by some JSON serializers and change the shape of what this type serializes to, and that may be a stored or wire format. Plain methods named HasSystemDetails, SetSystemDetails and ClearSystemDetails leave the property set exactly as it is. For the same reason I do not make the setters clear each other, and I do not make the DataSource setter wipe the group: existing assignment order and results stay untouched.

Edge cases: HasSystemDetails treats both null and empty string as absent, because the values are plain strings and an empty one carries nothing. It returns true if any single field is non-empty, not only when all are. A row with a system id but no device name still counts as coming from that table. ClearSystemDetails delegates to SetSystemDetails with five nulls, so the two cannot drift apart. It sets the fields to null, which matches what a freshly constructed instance holds. PushAddress, ExtendedInfo and DataSource are deliberately left alone by both methods, since they are meaningful for every source.

For example, take an instance whose SystemId is "s1" while the other four are null. Today a caller must check all five itself to learn that details are present. With the new method, HasSystemDetails returns true. After ClearSystemDetails all five are null and HasSystemDetails returns false. Calling SetSystemDetails("s1", "", null, "phone", "active") yields SystemId "s1", SystemName "", Kid null, DeviceName "phone" and State "active", and the check again returns true. The new constructor, given a contact, a push address and a source, produces an object whose PushAddress and DataSource equal the arguments. Everything else is what the one-argument constructor would give.

The class summary mentions that the extra fields depend on the source. I extend it to point at the three methods so readers find them. Each new member gets a Russian XML comment in the same form as the existing ones.

A test should cover several points. First, the three-argument constructor sets PushAddress and DataSource and still copies the base contact data. Second, SetSystemDetails assigns each argument to its matching property, guarding against swapped parameters. Third, HasSystemDetails is false on a default instance and on one where all five are empty strings, and true when just one field is set. Fourth, ClearSystemDetails resets all five but leaves PushAddress, ExtendedInfo and DataSource as they were.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Contact info extended with a push address. Most extra fields are meaningful only for the
-    /// DS_MYDSS_PUSH_ADDRESSES source, per their remarks.
+    /// DS_MYDSS_PUSH_ADDRESSES source, per their remarks; use HasSystemDetails, SetSystemDetails
+    /// and ClearSystemDetails to inspect or manage them as one group.
     /// </summary>
     public class PushAddressContactInfo : UserContactInfo
     {
@@ -21,6 +22,19 @@
         public PushAddressContactInfo(UserContactInfo contactInfo)
             : base(contactInfo)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с параметрами.
+        /// </summary>
+        /// <param name="contactInfo">Объект с контактной информацией пользователя.</param>
+        /// <param name="pushAddress">Информация об адресе для push-нотификации.</param>
+        /// <param name="dataSource">Источник получения push-адреса.</param>
+        public PushAddressContactInfo(UserContactInfo contactInfo, PushAddressInfo pushAddress, PushAddressDataSources dataSource)
+            : this(contactInfo)
+        {
+            PushAddress = pushAddress;
+            DataSource = dataSource;
         }
 
         /// <summary>
@@ -59,6 +73,19 @@
         public string State { get; set; }
 
         /// <summary>
+        /// Проверяет, заполнено ли хотя бы одно из полей SystemId, SystemName, Kid, DeviceName или State.
+        /// </summary>
+        /// <returns>true, если хотя бы одно из полей не пустое; иначе false.</returns>
+        public bool HasSystemDetails()
+        {
+            return !string.IsNullOrEmpty(SystemId)
+                || !string.IsNullOrEmpty(SystemName)
+                || !string.IsNullOrEmpty(Kid)
+                || !string.IsNullOrEmpty(DeviceName)
+                || !string.IsNullOrEmpty(State);
+        }
+
+        /// <summary>
         /// Расширенная информация объекта PUSH-адреса.
         /// </summary>
         /// <remarks>Для того чтобы поле не было пустым необходимо при выборке данных в IFilterService.GetUserContactInfo установить флаг IncludeExtendedInfo в true.</remarks>
@@ -68,5 +95,30 @@
         /// Источник получения push-адреса.
         /// </summary>
         public PushAddressDataSources DataSource { get; set; }
+
+        /// <summary>
+        /// Заполняет поля SystemId, SystemName, Kid, DeviceName и State одним вызовом.
+        /// </summary>
+        /// <param name="systemId">Идентификатор системы.</param>
+        /// <param name="systemName">Имя системы.</param>
+        /// <param name="kid">Идентификатор связанного с push адресом ключа.</param>
+        /// <param name="deviceName">Имя устройства.</param>
+        /// <param name="state">Состояние записи.</param>
+        public void SetSystemDetails(string systemId, string systemName, string kid, string deviceName, string state)
+        {
+            SystemId = systemId;
+            SystemName = systemName;
+            Kid = kid;
+            DeviceName = deviceName;
+            State = state;
+        }
+
+        /// <summary>
+        /// Сбрасывает поля SystemId, SystemName, Kid, DeviceName и State в null.
+        /// </summary>
+        public void ClearSystemDetails()
+        {
+            SetSystemDetails(null, null, null, null, null);
+        }
     }
 }
